The test that saves a project with drawn graphics and opens it again promises that the graphics come back with their geometry, but it checks position for the point alone. The line is checked by length, the polygon by area, and nothing is compared for the dragged rectangle and ellipse, so a shape that returns elsewhere on the map would go unnoticed. Every drawn layer should be compared with where it lay before saving, and a failure should say which layer moved. The test should also cover saving the opened project under another name and opening that.

The round-trip test says in its comment that drawn graphics come back with their geometry after File > New and open. The checks at its end are thinner than that. They look at the name of the text, the position of the point, the length of the polyline and the area of the polygon. Only the point is tied to a place on the map. The rectangle and the ellipse, dragged immediately before the project path is built, have no geometry check among them.

Length and area are weak witnesses here, because moving a shape changes neither. Take a polygon drawn with its west edge at 10.0 and its south edge at 50.0 that comes back with the west edge at 11.0. Its area is still 0.02 * 0.01, so the present check passes. A rectangle that comes back with a different width is not noticed by these checks either. The cause is that nothing is remembered from before the save; each check uses a constant that suits one kind of layer.

I could add more constants, one per layer, in the style of the existing checks. That suits the sketched shapes, whose coordinates are written in degrees, but the rectangle and ellipse are dragged in pixels, so their map coordinates depend on the map's size and extent. I would also have to decide in the test how an ellipse derives from its drag. Reading the edges of every layer just before SaveProjectAs and comparing them afterwards avoids both problems and treats all kinds alike.

The record has to be plain numbers. The layers belong to a project that File > New closes, and I don't want the expected values to hang on objects that the viewer may clear or reuse. So Bounds copies west, south, east and north into an array beside the layer's type name, and sorts by that name with an ordinal comparison. The order in which layers come back is therefore not pinned, which is deliberate: this test is about geometry, and I don't want to introduce a promise about layer order in passing.

AssertBounds first compares the type names, so a missing or extra layer fails before any edges are paired. Then each edge must agree within 1e-9, the tolerance the polyline check already uses. For the shifted polygon the west edges are 10.0 and 11.0, the difference is 1, and the check fails with a message that starts with PolygonLayer and gives both sets of edges. For a polygon that comes back in place all four differences are within the tolerance and it passes. An edge that is not a number fails as well, since its difference is never below the tolerance.

Comparing before with after has one trap: a shape that is already empty when drawn would match itself perfectly. For the point that is natural, as its edges coincide. For the two dragged shapes it would hide a broken drag, so before saving I require that the rectangle and the ellipse have both a width and a height. The existing checks with constants stay, because they pin absolute values that a comparison alone does not.

The second generation deserves its own step. Layers that come from a file are probably built along a different path from layers that a tool has just made, so a value can survive the first save and be lost in the next. The test therefore saves the opened project under a second name in the same folder, starts a new project, checks that no graphics remain and opens the second file. It compares against the edges from the original drawing, not those of the first reopening, so small drifts cannot add up unseen. The text's name is checked there too.

Other viewer tests use the shared sketching and new-project helpers of this class, so I leave those alone; the two new helpers are private. What remains to be checked is that each drawn layer's geometry gives a usable extent, the text and the view point included. I expect so, since the extent is read from the geometry that all graphics layers share. The limit of the approach is that two different shapes within the same edges look equal, which the length and area checks partly cover.

@@ -12,7 +12,8 @@
 /// Graphics and the BasicGraphicsEditTools module in the running CyraVel: the graphics
 /// tools draw on a project whose map is in WGS 84 (a GeoJSON layer the test makes), as the user clicks and drags on
 /// the map: point, line, polygon, view point, flight line, text, rectangle and ellipse layers with the sketched
-/// geometry; a project saved with them gives them back with their geometry when opened again.
+/// geometry; a project saved with them gives them back with their geometry, in the same place, when opened again, and
+/// so does a project saved from the opened one.
 /// </summary>
 [Collection("Viewer")]
 public class ViewerGraphicsTests(ViewerFixture viewer)
@@ -60,7 +61,8 @@
         });
     }
 
-    // Drawn graphics are saved with the project and come back, with their geometry, after File > New and open.
+    // Drawn graphics are saved with the project and come back, with their geometry and where they were drawn, after
+    // File > New and open; saved from there under another name and opened, they are still the same.
     [Fact]
     public void DrawnGraphicsComeBackWithTheSavedProject()
     {
@@ -83,6 +85,10 @@
             Ui.Rethrow();
             Drag(Command<GraphicsRectangleTool>(), (20, 20), (60, 50));
             Drag(Command<GraphicsEllipseTool>(), (100, 100), (130, 120));
+            var drawn = Bounds();
+            // an empty shape would come back "unchanged" too
+            Assert.All(drawn.Where(l => l.Layer is "EllipseLayer" or "RectangleLayer"),
+                l => Assert.True(l.Edges[0] < l.Edges[2] && l.Edges[1] < l.Edges[3], l.Layer + " is empty"));
             var path = Path.Combine(folder.FullName, "g" + m.ProjectExtension);
             m.SaveProjectAs(path);
             Assert.True(File.Exists(path));
@@ -97,6 +103,16 @@
             Assert.Equal(new DVector2(10.01, 50.01), ((DPoint)back.Single(l => l.GetType() == typeof(PointLayer)).Geometry).Vec2);
             Assert.Equal(0.05, ((DPolyline)back.OfType<PolylineLayer>().Single().Geometry).TotalLength, 1e-9);
             Assert.Equal(0.02 * 0.01, back.OfType<PolygonLayer>().Single().Geometry.Area(), 1e-12);
+            AssertBounds(drawn);
+
+            var again = Path.Combine(folder.FullName, "again" + m.ProjectExtension);
+            m.SaveProjectAs(again);
+            Assert.True(File.Exists(again));
+            NewProject();
+            Assert.Empty(Graphics());
+            m.LoadProject(again);
+            AssertBounds(drawn);
+            Assert.Equal("Hello", Graphics().OfType<TextLayer>().Single().Name);
         });
     }
 
@@ -114,6 +130,27 @@
     }
 
     private List<GraphicsElementLayer> Graphics() => viewer.Viewer.AllLayers.OfType<GraphicsElementLayer>().ToList();
+
+    /// <summary>The drawn layers by type name, each with the west, south, east and north edge of its geometry, as plain
+    /// numbers that outlive the project.</summary>
+    private List<(string Layer, double[] Edges)> Bounds() => Graphics()
+        .Select(l => (Layer: l.GetType().Name, Box: l.Geometry.Extent))
+        .Select(l => (l.Layer, Edges: new double[] { l.Box.xmin, l.Box.ymin, l.Box.xmax, l.Box.ymax }))
+        .OrderBy(l => l.Layer, StringComparer.Ordinal)
+        .ToList();
+
+    /// <summary>The project has the same drawn layers as before, each in the same place.</summary>
+    private void AssertBounds(List<(string Layer, double[] Edges)> drawn)
+    {
+        var now = Bounds();
+        Assert.Equal(drawn.Select(l => l.Layer), now.Select(l => l.Layer));
+        for (var i = 0; i < drawn.Count; i++)
+        {
+            var (was, its) = (drawn[i].Edges, now[i].Edges);
+            Assert.True(was.Zip(its).All(e => Math.Abs(e.First - e.Second) < 1e-9),
+                $"{drawn[i].Layer} drawn at {string.Join(' ', was)} came back at {string.Join(' ', its)}");
+        }
+    }
 
     private void NewProject() => NewProject(viewer.Viewer);
 
